When a print job fails with several errors bundled together, or with a bundle inside another bundle, the cancellation popup can show a generic aggregate text or a bare cancellation message instead of the failure behind it. The popup should report the actual failure however deeply it is wrapped, and prefer it over cancellations that accompany it, so users learn why their job was cancelled.

GetError chooses the popup text by exception type, so it depends on being handed the right exception. Today it looks inside an AggregateException exactly once and takes InnerException, which is the first entry of the bundle. That is enough for a single wrapped failure. It breaks down in two cases: when the first entry is itself an AggregateException, and when the first entry is a cancellation with the real failure behind it. The second case is plausible wherever work runs in parallel, because one operation failing often cancels the others.

Take an AggregateException holding another AggregateException that holds a SocketException. The present lines leave ex as the inner aggregate, which is not a network failure type, so the user gets the aggregate's own message. With the new lines ex becomes the SocketException and goes on to the network failure check. Now take a bundle of a TaskCanceledException followed by a SocketException. Today the TaskCanceledException is picked and the socket error is lost; afterwards the SocketException is picked.

I considered simply looping while the exception is an AggregateException. That fixes nesting but still follows only the first entry at each level, so the second example stays wrong. Flatten gives me every leaf at once, and a short search over them covers both cases. I could also rank leaves by whether a localized message exists for their type, but that would mean a second list of types to keep in step with the checks in GetError. Skipping cancellations is a smaller rule and easier to explain. ConnectionTestCanceledException needs an exception to that rule: its name suggests it may derive from a cancellation type, and it has its own message, so I count it as a failure explicitly.

The edges need care. If every leaf is a cancellation, the first one is used, so a cancelled job is still reported as cancelled. If there are no leaves, the original aggregate is returned and shows its own message, as a plain empty one does today; an empty aggregate inside another now yields the outer one's text rather than the inner one's. Flatten also lists direct entries ahead of those from nested bundles, so a direct failure wins over a nested one that came earlier. When the first entry is an ordinary failure, it is still the one chosen. Exceptions that are not aggregates pass through untouched.

The comment at the top of the file says that one level is unwrapped, so it has to change along with the behaviour. Tests should pin down the doubly wrapped SocketException, the cancellation followed by a network error, a bundle of cancellations only, an empty aggregate, and a ConnectionTestCanceledException placed ahead of another failure. Since GetError is private, they would probably go through Show with a substitute popup client and check the ErrorMessage it receives.

@@ -1,8 +1,9 @@
 /*
  * Shows the user why a print job was cancelled by mapping the exception to a localized message.
  * Show does nothing without a popup client and swallows every failure, so reporting an error never
- * raises a new one. GetError unwraps one level of AggregateException and then checks exception
- * types in order, and the first match wins. Unmatched types show the exception's own message with
+ * raises a new one. GetError searches an AggregateException at any depth for the failure to
+ * report, preferring a real failure to a cancellation. It then checks exception types in order,
+ * and the first match wins. Unmatched types show the exception's own message with
  * no job title.
  */
 using CalleNix.Domain.Commons.Exceptions;
@@ -35,14 +36,32 @@
         }
     }
 
+    // Picks the exception to report. In an AggregateException the cancellations are often only a
+    // consequence of another failure, so the first cause that is not a cancellation is preferred.
+    // If there are only cancellations, the first one is used. An AggregateException without any
+    // cause is returned as it is and shows its own message.
+    private static Exception GetCause(Exception ex)
+    {
+        if (ex is not AggregateException aggregate)
+            return ex;
+
+        var causes = aggregate.Flatten().InnerExceptions;
+
+        foreach (var cause in causes)
+        {
+            // ConnectionTestCanceledException has its own message, so it counts as a failure.
+            if (cause is ConnectionTestCanceledException || cause is not OperationCanceledException)
+                return cause;
+        }
+
+        return causes.Count > 0 ? causes[0] : ex;
+    }
+
     private static ErrorPopupInput GetError(PrintJob job, Exception ex)
     {
         var showTitle = true;
 
-        // Only one level is unwrapped. An AggregateException without an inner exception falls
-        // through to the generic case and shows its own message.
-        if (ex is AggregateException && ex.InnerException != null)
-            ex = ex.InnerException;
+        ex = GetCause(ex);
 
         // For network failures in offline mode, the PrintJobOffline message is shown with the
         // title hidden. Otherwise OfflinePrintJobCanceled is shown with the title.
